Choosing a template for a lookup argument is too brittle. A binding that supplies only two values works for most lookup types but throws for Filter and MultiCompany. If a view does not define the template for a lookup type, the argument gets no template at all, and a resource of the wrong type is handed on as if it were one. A missing layout value should count as empty. An unusable template should give way to the nearest simpler one, FilterLookupTemplate or GeneralLookupTemplate for the two-column layouts, and finally to EmptyLookupTemplate. Views that define every template must see no difference.

The converter turns the LookupType of an argument into a resource key and returns whatever TryFindResource finds under it. Each named branch of the switch does its own search and returns the raw result. Nothing between the search and the return asks whether the result is usable, so the quality of the answer depends entirely on which resources the view has in scope.

The first problem is the third bound value. The comment at the top of Convert says that at least two values are required before index 1 is read, so an array of two is meant to be acceptable. The Filter and MultiCompany branch nevertheless reads values[2] unconditionally. With two values and LookupTypes.Date, the present lines return the DateLookupTemplate resource. With the same two values and LookupTypes.Filter, they throw IndexOutOfRangeException. Which one happens depends on the data, not on the markup, so a view can look healthy until a filter argument reaches it.

The second problem is a missing resource. TryFindResource returns null for an unknown key, and every branch passes that null on. A null template is not a neutral outcome: a content control would probably then show its content through default templating, which for a view model with no template of its own usually means its type name as text. EmptyLookupTemplate already exists as the answer for lookup types without a case, so the code has a sensible last resort that the named branches never use.

The third is a matter of type. Only the default branch casts to DataTemplate. If a style or a brush sits under GeneralLookupTemplate, that object is returned as it is, and the binding then has to reject it. Treating such a resource as absent is consistent with what the default branch does already, and it lets the same fallback cover both cases.

The last two come down to one search rule, so I put that rule in one private helper, FindTemplate. It takes the element and an ordered list of keys, tries each key, accepts the first result that really is a DataTemplate, and ends with EmptyLookupTemplate. The switch keeps its shape and still shows which lookup type wants which template. The alternative would be a dictionary from LookupTypes to key names, but the Filter branch depends on a bound value as well as on the type, so a table would need an exception for it straight away. Repeating a null check in every branch would work too, but would bury the mapping.

For the two-column layouts, I do not want to drop straight to the empty template, because the user would lose the editor altogether. TwoColumnFilterLookupTemplate therefore gives way to FilterLookupTemplate first, which the present code already treats as the alternative layout for Filter and MultiCompany. TwoColumnLookupTemplate gives way to GeneralLookupTemplate, the template that most ordinary lookups share. These templates probably bind to the same argument, since they are all chosen from one DataContext, but it is worth checking that GeneralLookupTemplate reads sensibly for Keyword, DataSource, Key and BudgetDimension. The specialised templates for dates, link tables, link filters, filter fields and non-measures have no obvious relative, so they go directly to the empty one.

Take a DimensionFilter argument in a view that defines FilterLookupTemplate and EmptyLookupTemplate but not the two-column filter template. Under the present lines the result is null. Under the new lines the first key finds nothing, the second finds FilterLookupTemplate, and that is returned. If the view defines only EmptyLookupTemplate, that one is returned. If the two-column template is present, the search stops at the first key and the result is the same object as today.

For the layout choice, I extend the existing condition with a length check placed before the index read, so an array of two takes the single-column path. An array of three behaves as before: null, an empty string or a value that is not a string, DependencyProperty.UnsetValue included, selects the single column, and any non-empty string selects two columns. I considered raising the minimum to three values for everything, but that would take templates away from two-value bindings that work today for the other lookup types.

Null remains possible for an argument when EmptyLookupTemplate itself is missing or is not a DataTemplate. I leave that alone, because inventing a template in code would put view content into a converter. The fallback is also as quiet as the null it replaces, so a misspelt key shows up as a simpler or empty editor. There is a timing limit too: if the converter runs before the element can reach its ancestors' resources, it may settle on a fallback until a bound value changes. The present null lingers in the same way, so this is no worse, though a test that builds elements by hand should set up its resources first.

The comments need to follow the behaviour. The header says that a missing resource yields a null template, and the note on the default branch says that only that branch casts; both become false. The note on the third value has to mention that it may be absent. The default branch itself can call the helper with no keys, which leads directly to EmptyLookupTemplate and gives the same result as now.

Tests can use a plain FrameworkElement with an ArgumentViewModel as DataContext and templates in its Resources. They should pin down that each lookup type gets its own template when all are present, that Filter and MultiCompany with two values return FilterLookupTemplate, and that both two-column keys fall back in the stated order. One more case should place a non-template object under a named key and expect EmptyLookupTemplate, and another should leave out every resource and expect null without an exception.

@@ -2,9 +2,11 @@
  * Chooses a DataTemplate for a lookup argument. It reads the ArgumentViewModel from the
  * DataContext of the second bound value and maps its LookupType to a named template resource. Each
  * name is resolved with TryFindResource, which searches the element, its ancestors and the
- * application resources. TryFindResource returns null when the key is not found, so a missing
- * resource yields a null template rather than an exception. The first bound value is never read;
- * it only takes part in the binding. A third value is read only for filter-style lookups.
+ * application resources. A key that is missing, or that holds something other than a DataTemplate,
+ * is skipped: the two-column templates give way to a simpler template, and every search ends at
+ * EmptyLookupTemplate. An argument gets a null template only when that one is unusable as well.
+ * The first bound value is never read; it only takes part in the binding. A third value is
+ * optional and is read only for filter-style lookups.
  */
 namespace Telrirex.Jfx.Views.Converters
 {
@@ -17,6 +19,9 @@
     [Obfuscation(Exclude = true)]
     internal class LookupTypeToTemplateConverter : System.Windows.Data.IMultiValueConverter
     {
+        // The last resort of every template search.
+        private const string EmptyTemplateKey = "EmptyLookupTemplate";
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // At least two values are required before index 1 is read. Anything other than a
@@ -35,20 +40,20 @@
                         switch (argument.LookupType)
                         {
                             case LookupTypes.DimensionFilter:
-                                return frameworkElement.TryFindResource("TwoColumnFilterLookupTemplate");
+                                return FindTemplate(frameworkElement, "TwoColumnFilterLookupTemplate", "FilterLookupTemplate");
                             case LookupTypes.Filter:
                             case LookupTypes.MultiCompany:
                                 // The third bound value selects the layout. A null or empty string
                                 // gives the single-column FilterLookupTemplate; any non-empty
                                 // string gives the two-column template that DimensionFilter also
-                                // uses.
-                                if (string.IsNullOrEmpty(values[2] as string))
+                                // uses. A binding without a third value counts as empty.
+                                if (values.Length < 3 || string.IsNullOrEmpty(values[2] as string))
                                 {
-                                    return frameworkElement.TryFindResource("FilterLookupTemplate");
+                                    return FindTemplate(frameworkElement, "FilterLookupTemplate");
                                 }
-                                return frameworkElement.TryFindResource("TwoColumnFilterLookupTemplate");
+                                return FindTemplate(frameworkElement, "TwoColumnFilterLookupTemplate", "FilterLookupTemplate");
                             case LookupTypes.NonMeasure:
-                                return frameworkElement.TryFindResource("CubeNonMeasureLookupTemplate");
+                                return FindTemplate(frameworkElement, "CubeNonMeasureLookupTemplate");
                             case LookupTypes.Table:
                             case LookupTypes.Field:
                             case LookupTypes.NumericField:
@@ -63,27 +68,26 @@
                             case LookupTypes.Measure:
                             case LookupTypes.BudgetValue:
                             case LookupTypes.DataView:
-                                return frameworkElement.TryFindResource("GeneralLookupTemplate");
+                                return FindTemplate(frameworkElement, "GeneralLookupTemplate");
                             case LookupTypes.Date:
                             case LookupTypes.SingleDate:
-                                return frameworkElement.TryFindResource("DateLookupTemplate");
+                                return FindTemplate(frameworkElement, "DateLookupTemplate");
                             case LookupTypes.LinkTable:
-                                return frameworkElement.TryFindResource("LinkTableLookupTemplate");
+                                return FindTemplate(frameworkElement, "LinkTableLookupTemplate");
                             case LookupTypes.LinkFilter:
-                                return frameworkElement.TryFindResource("LinkFilterLookupTemplate");
+                                return FindTemplate(frameworkElement, "LinkFilterLookupTemplate");
                             case LookupTypes.FilterField:
-                                return frameworkElement.TryFindResource("FilterFieldLookupTemplate");
+                                return FindTemplate(frameworkElement, "FilterFieldLookupTemplate");
                             case LookupTypes.Keyword:
                             case LookupTypes.DataSource:
                             case LookupTypes.Key:
                             case LookupTypes.BudgetDimension:
-                                return frameworkElement.TryFindResource("TwoColumnLookupTemplate");
+                                return FindTemplate(frameworkElement, "TwoColumnLookupTemplate", "GeneralLookupTemplate");
                             // Any LookupType without a case, including values added to the enum
-                            // later, gets EmptyLookupTemplate. Only this branch casts to
-                            // DataTemplate, so a resource of another type under that key yields
-                            // null.
+                            // later, gets EmptyLookupTemplate, which is where a search without
+                            // any keys ends.
                             default:
-                                return frameworkElement.TryFindResource("EmptyLookupTemplate") as DataTemplate;
+                                return FindTemplate(frameworkElement);
                         }
                     }
                 }
@@ -91,6 +95,22 @@
             return null;
         }
         
+        // Returns the first of the given resources that is a DataTemplate, in the order of the keys.
+        // When none of them is usable the result is EmptyLookupTemplate, or null if that is missing
+        // or of another type too.
+        private static DataTemplate FindTemplate(FrameworkElement element, params string[] resourceKeys)
+        {
+            foreach (var resourceKey in resourceKeys)
+            {
+                var template = element.TryFindResource(resourceKey) as DataTemplate;
+                if (template != null)
+                {
+                    return template;
+                }
+            }
+            return element.TryFindResource(EmptyTemplateKey) as DataTemplate;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
